In LineToBeam_1_Deprecated.solve, the part that turns each line into a beam is harder to follow than its job calls for. Both line ends go through small parallel arrays and a nested loop whose skip only moves on to the other end, and the duplicate check keeps a beam number for every end pair that nothing reads. Please simplify this so that the handling of one line end is stated once and the duplicate check records only what it needs. Points, beams, ids, their order, the removal counts and the info text must all stay as they are.

The per-line loop in solve does three things before it builds a beam: it resolves both ends to indices into out_points, it drops lines whose ends coincide, and it optionally drops repeats. The rules are short, but the code that carries them is not. The first step needs an int array, a Point3 array and an inner loop over 0 and 1, and every later step then has to read ends[0] and ends[1]. I want the loop body to read like the rules it applies.

The inner loop is the most awkward part. When isNear gives -1 and limit_dist is not negative, the code runs a continue, and that continue belongs to the loop over the two ends, not to the loop over the lines. The line itself is only skipped further down, where the -1 left in the array is tested. A few lines later, continue does mean the next line. Someone editing this can easily take one for the other, and nothing but the nesting tells them apart.

The second weakness is endPointsToBeam. It maps an end pair to out_beams.Count at the time the pair is first met, which suggests that someone looks the beam up later. The dictionary is a local, and the duplicate check only ever asks ContainsKey and then writes. The number is never read back, so the structure is really a set of pairs already used, and the ContainsKey, else and store sequence is a longhand way of adding to a set.

For the ends I move the lookup of a single end into a private static method, findEndIndex, which takes the tree, the point, limit_dist and the list of output points, and returns the index or -1. The loop body then calls it once for PointAtStart and once for PointAtEnd and holds the results in start and end. Inside a method each outcome is a plain return, so the ambiguous continue disappears. A local lambda would be the other obvious shape, but out_points is an out parameter and C# does not allow a lambda to capture one, so passing the list as an argument is the simpler route.

The append case needs care, because findEndIndex changes the list it is given. Today the index is taken from out_points.Count before the raw end is added; the method adds first and returns Count - 1, which is the same number. Take limit_dist of -1, four output points and a line whose two ends both get -1 from isNear. The present code gives the start index 4 and the end index 5 and leaves six points. The new code gives 4 and 5 and the same six points in the same order, because the start is still resolved before the end.

With a non-negative limit nothing is appended. Suppose limit_dist is 0.01, the start is found and snapIndex turns it into 2, and the end is not found. At present the array holds 2 and -1 and the line is skipped without touching either counter. Afterwards start is 2, end is -1, and the same test skips it. I keep resolving both ends before testing, and I keep the condition as limit_dist >= 0 exactly, so even an odd value such as NaN takes the same branch as before.

For the duplicates I use a HashSet of int[] with the same IntArr2EqualityComparer. It has to be the same comparer, since arrays otherwise compare by reference and no repeat would ever be found. Add returns false when the pair is already there, which folds the test and the store into one condition. For a line from 5 to 2 followed by one from 2 to 5, both give the key {2,5}: today the first stores the pair and the second raises numRemDup to 1, and with the set the first Add returns true, the second returns false, and the count is again 1.

The dictionary was created with in_curves.Count as its starting capacity. I leave that out, because the HashSet constructor that takes both a capacity and a comparer is missing from older .NET Framework versions, and I do not know which one this project targets. The set grows as needed instead, so this costs at most some resizing and has no effect on results.

One present behaviour looks odd, and I preserve it on purpose. With a negative limit, an unmatched raw end goes into out_points but not into the tree, so two identical unmatched lines get four separate points and do not count as duplicates. An unmatched line of zero length likewise gets two different indices and is kept. Changing that would alter output, which is a separate decision from tidying the loop.

The signature of solve stays as it is, so the Grasshopper component that calls it with its points, curves, two flags, limit and ids needs no change. A test should pin down the cases above: a negative limit with unmatched ends, checking point order and indices; a non-negative limit with one unmatched end, checking that no beam appears and neither count moves; both ends on one point, checking numRemSmall through the info text; and a reversed repeat with remove_dup on and off.

@@ -32,7 +32,7 @@
       // Capacity covers every node plus both ends of every curve, the most that can be inserted
       // below.
       priletix.NKDTree tree = new priletix.NKDTree(in_nodes.Count + in_curves.Count * 2);
-      Dictionary<int[], int> endPointsToBeam = new Dictionary<int[], int>(in_curves.Count, new IntArr2EqualityComparer());
+      HashSet<int[]> usedEndPoints = new HashSet<int[]>(new IntArr2EqualityComparer());
       for (int i = 0; i < in_nodes.Count; i++)
       {
         Point3 p = in_nodes[i];
@@ -60,34 +60,14 @@
 
       for (int c = 0; c < in_curves.Count; c++)
       {
-        int[] ends = new int[2];
-
-        Point3[] p = new Point3[2];
-        p[0] = in_curves[c].PointAtStart;
-        p[1] = in_curves[c].PointAtEnd;
-
-        for (int i = 0; i < 2; i++)
-        {
-          // isNear yields -1 when no tree point lies within limit_dist; a non-negative limit then
-          // skips the line, while a negative limit appends the raw end as a new output point.
-          ends[i] = tree.isNear(p[i].X, p[i].Y, p[i].Z, limit_dist);
-          if (ends[i] == -1)
-          {
-            if (limit_dist >= 0) continue;
-            ends[i] = out_points.Count;
-            out_points.Add(p[i]);
-          }
-          else
-          {
-            ends[i] = tree.snapIndex(ends[i]);
-          }
-        }
+        int start = findEndIndex(tree, in_curves[c].PointAtStart, limit_dist, out_points);
+        int end = findEndIndex(tree, in_curves[c].PointAtEnd, limit_dist, out_points);
 
         // skip lines with an end that has no node
-        if (ends[0] == -1 || ends[1] == -1) continue;
+        if (start == -1 || end == -1) continue;
 
         // check if too short
-        if (ends[0] == ends[1])
+        if (start == end)
         {
           // Both ends snapped to one point, so the beam would have zero length.
           numRemSmall++;
@@ -99,20 +79,16 @@
         {
           // The smaller index goes first, so a line from point 5 to point 2 gives the key {2,5},
           // the same as a line from 2 to 5, and counts as a duplicate.
-          var iarr = new int[] { System.Math.Min(ends[0], ends[1]), System.Math.Max(ends[0], ends[1]) };
-          if (endPointsToBeam.ContainsKey(iarr))
+          var iarr = new int[] { System.Math.Min(start, end), System.Math.Max(start, end) };
+          if (!usedEndPoints.Add(iarr))
           {
             numRemDup++;
             continue;
           }
-          else
-          {
-            endPointsToBeam[iarr] = out_beams.Count;
-          }
         }
 
         // add finally to lists
-        BuilderBeam new_beam = new BuilderBeam(out_points[ends[0]], out_points[ends[1]]);
+        BuilderBeam new_beam = new BuilderBeam(out_points[start], out_points[end]);
         // Ids are matched by curve position; curves past the end of in_ids keep the beam's default
         // id.
         if (c < in_ids.Count) new_beam.id = in_ids[c];
@@ -122,5 +98,18 @@
       info += "Number of duplicate beams removed: " + numRemDup + "\n"
         + "Number of beams removed with length < LDist: " + numRemSmall;
     }
+
+    // Gives the index in points that belongs to one line end. isNear yields -1 when no tree point
+    // lies within limit_dist; a non-negative limit then gives -1, so that the line is skipped,
+    // while a negative limit appends the raw end as a new output point.
+    private static int findEndIndex(priletix.NKDTree tree, Point3 p, double limit_dist, List<Point3> points)
+    {
+      int ind = tree.isNear(p.X, p.Y, p.Z, limit_dist);
+      if (ind != -1) return tree.snapIndex(ind);
+      if (limit_dist >= 0) return -1;
+
+      points.Add(p);
+      return points.Count - 1;
+    }
   }
 }
